The French custom-shape texts are incomplete and partly wrong. A French instance has no rename dialog title, so that dialog opens with a missing title. The team-shared message also has agreement errors ("personnalisées", "votre administrateurs"). French users should see a complete, correct dialog.

The constructor fills every property from a switch on the language code. The "en" branch assigns `RenameCustomShapeTitle`, but the "fr" branch skips it: after `ConfirmCustomShapeDeletion` it goes straight to `EnterNewName`. Because the property is get-only, nothing else can set it. `new CustomShapesMessages("fr").RenameCustomShapeTitle` is therefore null today. The rename dialog pairs this title with `EnterNewName`, so in French it probably shows an empty title bar above a French prompt. This also breaks the promise in the class header comment that every property is assigned in the constructor.

Next to it, the French message for team-shared shapes says "Cette forme personnalisées est partagée". The adjective is plural while the noun is singular. It also says "votre administrateurs", a singular possessive in front of a plural noun. The English text reads "your ... administrators", so the French should use "vos administrateurs" and "personnalisée".

The obvious fix is to supply the missing French title. I follow the wording of the sibling deletion title "Supprimer une forme personnalisée" and use "Renommer une forme personnalisée". I place it right after the deletion template, which is where the English branch has it, so the two branches stay easy to compare line by line. I could add a default fallback to the English text or a null check after the switch. I reject both: the first hides the gap, and the second is a generic guard that does not belong to this class's job. I also fix the two agreement errors in the same block. Both problems are about the French branch giving French users correct and complete text, and they sit a few lines apart.

Nothing changes for "en", and the exception for unknown codes stays as it is. Callers keep using the same property names through the lazy accessor. A useful test builds an instance for "en" and "fr" and uses reflection to check that every string property is non-null. That would have caught this gap and will catch the next one. For example, after the change `RenameCustomShapeTitle` for "fr" gives "Renommer une forme personnalisée" instead of null. The team message ends with "par vos administrateurs LorviLin."

@@ -91,9 +91,10 @@
                     // The French template keeps the same {0} placeholder and puts a space before
                     // the question mark.
                     ConfirmCustomShapeDeletion = "Êtes-vous sûr de vouloir supprimer la forme personnalisée \"{0}\" ?";
+                    RenameCustomShapeTitle = "Renommer une forme personnalisée";
                     EnterNewName = "Veuillez renseigner un nouveau nom pour la forme personnalisée";
                     InsertIntoCurrentSlide = "Insérer dans la diapositive courante";
-                    TeamCustomShapeCanOnlyBeEditedByYourLorviLinAdmin = "Cette forme personnalisées est partagée avec votre équipe. Elle ne peut être modifiée que par votre administrateurs LorviLin.";
+                    TeamCustomShapeCanOnlyBeEditedByYourLorviLinAdmin = "Cette forme personnalisée est partagée avec votre équipe. Elle ne peut être modifiée que par vos administrateurs LorviLin.";
                     CannotGetMasterView = "Impossible de récupérer la vue de masque";
                     CannotGetActiveSlides = "Impossible de récupérer les diapositives actives";
                     break;
